Writing a text file fails when its name points into a folder that does not exist yet. A name like "drafts/notes.txt" under user storage throws unless some other code has already made the "drafts" folder. Writes should create any missing folders on the way to the file. That way callers can organise files into subfolders without creating each folder by hand first.

Today WriteTextAsync resolves the name through GetFilePath and passes the result straight to File.CreateText. CreateText creates or overwrites the file itself, but it never creates folders. If the folder part of the path is missing, the call throws DirectoryNotFoundException. With useUserStorage true, GetFilePath only joins the name to the Personal folder. Any subfolder in the name therefore has to exist already, and nothing in this service can make it. Callers would probably have to reach for the file system themselves, which defeats the point of having the service.

I plan a small private helper that takes the resolved file path, asks Path.GetDirectoryName for its folder part and calls Directory.CreateDirectory on it. WriteTextAsync calls the helper right after resolving the path and before opening the writer. I could have folded this into GetFilePath, but that method is shared by Exists, ReadText, ReadTextAsync and OpenReadFileStream. A check or a read should never leave empty folders behind, so the folder creation belongs only to the write path. Catching DirectoryNotFoundException and retrying would also work. It is clumsier, though, and it hides the intent.

The helper has to handle edge cases. When the name has no folder part, such as "notes.txt" with useUserStorage false, GetDirectoryName returns an empty string. For a root path it returns null. In both cases the helper returns without doing anything, and CreateText behaves exactly as it does today. Directory.CreateDirectory is a no-op when the folder already exists, so repeated writes into the same subfolder cost nothing extra. It also creates every missing level, so "a/b/c.txt" works in one go. The helper runs for both values of useUserStorage. A relative name with useUserStorage false gets its folder created relative to the working directory, just as the file itself already is. Reads are left alone. Reading from a missing folder still throws as it does now, which is what callers of ReadText already expect. The class header comment should also say that writing creates missing folders, so it matches the new behaviour.

For a concrete case, take WriteTextAsync("drafts/notes.txt", "hi", true) with no "drafts" folder under the Personal folder. Today it throws DirectoryNotFoundException and writes nothing. Afterwards the Personal folder gains a "drafts" folder holding notes.txt with the text "hi". WriteTextAsync("notes.txt", "hi", true) still yields the same file in the Personal folder as before, and no folder is created.

A test should write into a nested, not yet existing subfolder under user storage and then read the text back through ReadTextAsync. A second write to the same path should overwrite cleanly, and a plain file name should still be written at the top level of the Personal folder.

@@ -1,6 +1,7 @@
 /*
  * Reads, writes and checks files. Each name is resolved either as given or inside the app's
- * Personal folder, depending on useUserStorage.
+ * Personal folder, depending on useUserStorage. Writing creates any missing folders on the way
+ * to the file.
  */
 using System;
 using System.IO;
@@ -28,6 +29,8 @@
         public async Task WriteTextAsync(string filename, string text, bool useUserStorage)
         {
             var filePath = GetFilePath(filename, useUserStorage);
+            // A name such as "drafts/notes.txt" may point into a folder that does not exist yet.
+            EnsureDirectoryExists(filePath);
             // CreateText creates or overwrites the file. Disposing the writer flushes the text.
             using (StreamWriter writer = File.CreateText(filePath))
             {
@@ -61,6 +64,23 @@
         }
 
         /// <summary>
+        /// Creates the folder that will hold the given file path, along with any missing parent
+        /// folders. A path with no folder part, such as "notes.txt" when useUserStorage is false,
+        /// needs nothing created.
+        /// </summary>
+        private void EnsureDirectoryExists(string filePath)
+        {
+            var directory = Path.GetDirectoryName(filePath);
+            if (string.IsNullOrEmpty(directory))
+            {
+                return;
+            }
+
+            // CreateDirectory does nothing when the folder is already there.
+            Directory.CreateDirectory(directory);
+        }
+
+        /// <summary>
         /// False returns the name unchanged, so it must already be a usable path. True joins it to
         /// the Personal folder, for example "notes.txt" becomes that folder plus "notes.txt". A
         /// rooted name comes back unchanged from Path.Combine.
